When an existing per diem destination is opened for modification, Cancel puts the initial code and arrival time back on the document page, but the system back button leaves without doing so, so the destination can be lost. Going back that way should have the same result as Cancel.

Leaving should also happen only once. A second tap on Cancel or Save while the page is closing currently runs the whole action again, which can write twice or close one page too many. Once the page is closing, further taps on Cancel, Save or the code field, and further back presses, should do nothing.

The page has two deliberate ways out, Cancel and Save, and each is a lambda on the top bar. In modify mode the Cancel lambda does real work before it pops: it calls UpdatePerDiemDetailLocation with initLocationCode and initTime, then sets PerDiemDetailDestinations to an empty string. Outside modify mode it only pops. All of that restoring lives inside the button's handler, so it happens only when that particular button is tapped.

The system back button does not go through the top bar. Nothing in the page takes part in that route, so the framework's default handling pops the page and the restore never runs. The comment on modifyMode says that cancelling writes the initial values back, and a user who presses back surely means to cancel. The code simply does not treat the two as the same act.

How much this costs depends on what the opener does first. The per diem detail control opens this page with modifyMode true, passing the existing time and code. Since Cancel has to write those values back at all, the control or the document page has probably taken the entry out beforehand. If so, pressing back loses the destination without a word. That is an inference about the opener and worth checking, but the restore makes little sense otherwise.

Take an entry with code "DE" at 14:30 opened for modification. With the present lines, Cancel calls UpdatePerDiemDetailLocation("DE", 14:30), clears the destination string and pops. A back press does none of the first two and only pops. With the new lines both routes make that same call once, clear the string once and pop once, so the document page ends up in the same state whichever way the user leaves.

The second half of the problem is that nothing remembers that the page is already on its way out. PopAsync(true) is animated, and the buttons can probably still be tapped during the animation. Two quick taps on Cancel in modify mode write the initial values twice and call PopAsync twice. The second pop can then take the document page off the stack as well, which is not what anyone tapping Cancel asked for.

Save has the same gap with a more confusing result. Say the user picks "FR" at 09:00 and taps twice. The first tap stores that location, clears the amount, marks the document changed and starts a pop that is not awaited. The second tap runs the handler from the top, and since Save requires a time that is not already in use, it probably finds the 09:00 that the first tap has just stored and complains about a duplicate. With the new lines the second tap returns at once.

These two halves belong together, because adding a back route without a closing marker would create a new fault. If Save has just stored "FR" at 09:00 and a back press arrives during the animation, a naive cancel would write the old "DE" at 14:30 on top of it. The user would have saved and cancelled at once. So the back route must know that Save has already started to leave, and a single isClosing field answers that for every route.

I move the cancel work into CancelAndClose, which returns early when isClosing is set, does the modify-mode restore in the same order as today, and then calls ClosePage. ClosePage sets the field before it awaits the pop, so no other handler on the UI thread can slip in between. Cancel's lambda now only awaits CancelAndClose. Save keeps its own writes and finishes with ClosePage, since those writes are synchronous and follow each other directly.

For the back button I override OnBackButtonPressed. It has to answer synchronously whether the press is handled, while cancelling is asynchronous, so it queues CancelAndClose on the Dispatcher and returns true. An async lambda passed there behaves much like the existing button lambdas, and an exception would surface in the same manner, whereas discarding the task would hide it. If a Save tap gets in ahead of the queued call, the check inside CancelAndClose drops the cancel.

Returning true even when the page is already closing is intentional. If I handed that press to the base implementation, the default handling could pop again and remove the document page, which is the same double pop as with the buttons. Swallowing it costs the user nothing, because the page is leaving anyway. Outside modify mode a back press still just leaves the page, only now through the same method as Cancel.

The obvious alternative is to restore in OnDisappearing, which would catch every way of leaving. It does not fit here, because the page also disappears when the lookup page is pushed over it from the code field. Restoring at that point would write the initial code back in the middle of a selection. It would also run after Save unless told otherwise. Hooking the back press itself says precisely what the user did, so no guessing about the reason is needed.

That hook has a limit I accept. OnBackButtonPressed covers platforms with a system back button or key, such as Android, and an edge swipe on iOS does not go through it. The constructor hides the navigation bar, so that gesture may not be on offer here, but it deserves a manual check on a device. I would rather close the clear gap now than use a disappearing hook that misfires during a lookup.

The code field needs the same check, because its action can push a page. A tap on it while the page is popping could put a lookup on the stack just as this page leaves, and the lookup would then serve a field that nobody will read. Returning at the top of CodeAction avoids that. I never reset isClosing: both openers construct a fresh page each time, so a closed instance does not come back. Save also now awaits its pop, so a failure there is no longer dropped.

Tests should pin the document page's calls for each route. In modify mode, a back press must lead to one UpdatePerDiemDetailLocation with the initial code and time, an empty destination string and one pop, and Cancel must give the same. Outside modify mode neither writes anything. Two taps on Save must store once and show no alert, and a back press right after Save must leave the saved code and time in place. A code tap during closing must push nothing.

@@ -5,10 +5,12 @@
  * already in use. The expense date plus the chosen time must also fall within the trip. Only then
  * does Save update the location, clear the per diem amount, mark the document changed and pop the
  * page. In modify mode, Cancel restores the initial code and time and clears the expense's
- * destination string before popping.
+ * destination string before popping. The system back button does the same as Cancel. Once the page
+ * has started to close, further taps and back presses are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZennoRa.Resx;
 using ZennoRa.Custom_Controls;
 
@@ -27,10 +29,16 @@
 	TimeSpan initTime;
 	string initLocationCode;
 	/// <summary>
-	/// When true, cancelling writes the initial code and time back to the document page instead of
-	/// leaving its state untouched.
+	/// When true, leaving without saving, by Cancel or by the system back button, writes the initial
+	/// code and time back to the document page instead of leaving its state untouched.
 	/// </summary>
 	bool modifyMode;
+	/// <summary>
+	/// Set once Save or a cancel has started to pop the page. It is never reset, since every opening
+	/// creates a new page. Taps and back presses that arrive during the pop animation are ignored
+	/// while it is set.
+	/// </summary>
+	bool isClosing;
 	public LocationAndTimePicker(Expense perDiemDetailExpense, DocumentPage mainDocumentPage, TimeSpan initTime, string locationCodeValue, bool modifyMode = false)
 	{
 		Shell.SetNavBarIsVisible(this, false);
@@ -54,19 +62,18 @@
 		pageTopBar.RightButtonActionText = DalrodexResources.HeaderAction_Save_Title;
 		pageTopBar.LeftButtonAction = async () =>
 		{
-			if (modifyMode)
-			{
-				documentPage.UpdatePerDiemDetailLocation(initLocationCode, initTime);
-				DocumentExpense.PerDiemDetailDestinations = string.Empty;
-				await Navigation.PopAsync(true);
-			}
-			else
-			{
-				await Navigation.PopAsync(true);
-			}
+			// The system back button takes the same route, see OnBackButtonPressed.
+			await CancelAndClose();
 		};
 		pageTopBar.RightButtonAction = async () =>
 		{
+			// A second tap during the pop animation would check the chosen time against the entry
+			// that the first tap has just stored, so it is ignored.
+			if (isClosing)
+			{
+				return;
+			}
+
 			if (string.IsNullOrEmpty(locationSelectionField.Value)) // User selected location cleared from field
 			{
 				await DisplayAlert(
@@ -115,7 +122,9 @@
 					documentPage.UpdatePerDiemDetailLocation(locationSelectionField.Value, timeField.Time);
                     documentPage.ClearPerDiemDetailAmount();
                     documentPage.DocumentDataIsChanged = true; 
-					Navigation.PopAsync(true);
+					// Nothing is awaited between the writes above and this call, so a cancel cannot
+					// slip in and overwrite the saved location.
+					await ClosePage();
 				}
 			}
 		};
@@ -125,6 +134,12 @@
 		{
 			CodeAction = new Action(() =>
 			{
+				// Do not open the lookup on top of a page that is already being popped.
+				if (isClosing)
+				{
+					return;
+				}
+
 				List<string[]> value = new List<string[]> ();
 				bool foundEntries;
 				// Fills value with entries for the "PD-DEST. COUNTRY/REG" list, using the
@@ -163,6 +178,52 @@
 			true);
 	}
 
+	/// <summary>
+	/// Leaves the page without saving. In modify mode the initial code and time are first written
+	/// back to the document page and the expense's destination string is cleared. Does nothing when
+	/// the page is already closing, so the initial values are written back at most once and never
+	/// over a location that Save has just stored.
+	/// </summary>
+	async Task CancelAndClose()
+	{
+		if (isClosing)
+		{
+			return;
+		}
+
+		if (modifyMode)
+		{
+			documentPage.UpdatePerDiemDetailLocation(initLocationCode, initTime);
+			DocumentExpense.PerDiemDetailDestinations = string.Empty;
+		}
+		await ClosePage();
+	}
+
+	/// <summary>
+	/// Marks the page as closing and pops it. The mark is set before the animated pop starts, so
+	/// every later tap or back press sees it. Callers check isClosing before they get here.
+	/// </summary>
+	async Task ClosePage()
+	{
+		isClosing = true;
+		await Navigation.PopAsync(true);
+	}
+
+	/// <summary>
+	/// Treats the system back button as Cancel. The press is always reported as handled, because the
+	/// default handling would pop without restoring the initial values, or pop a second page when
+	/// this one is already closing.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+	{
+		if (!isClosing)
+		{
+			// The answer has to be given synchronously, so the cancel itself is queued.
+			Dispatcher.Dispatch(async () => await CancelAndClose());
+		}
+		return true;
+	}
+
 	DateTime PerDiemDetailDestinationDateTime
 	{
 		// Adds the picked time to the date part of the expense's per diem date, so a date at
